The detector decides between MyOfficeWord and MyOfficeExcel purely from the file extension, even though it has already unpacked the archive. A MyOffice spreadsheet saved or renamed with a word-processing extension such as .docx is therefore reported as a Word document, and the wrong converter path is taken. The reverse case fails the same way.

Classification should follow what the archive actually contains. The extension should only decide whether to look inside, and should settle the kind only when the archive has no recognisable workbook or document part. Correctly named files must classify exactly as they do today.

Today `IsMyOfficeDocument` lower-cases the extension and checks it against the list passed in by the constructor. For a matching extension it extracts the whole zip into a temporary directory and reads `docProps/app.xml`. If that file mentions "MyOffice", it picks the kind with a second test on the extension: `.xls`, `.xlsx` or `.xlsm` give `MyOfficeExcel`, and everything else gives `MyOfficeWord`. The extracted tree is right there on disk, yet nothing in it is consulted beyond `app.xml`. The Word/Excel decision is only as good as the file name.

That matters because callers act on the kind directly. The converter helper returns null or switches to a document API based on whether `TypeFileMyOffice` is `MyOfficeWord` or `MyOfficeExcel`, and the task converter branches on `MyOfficeWord` too. A misnamed file is sent down the wrong path. Take a MyOffice spreadsheet named `budget.docx` whose archive holds `xl/workbook.xml`. Today the marker check passes, `.docx` is not in the spreadsheet list, and the result is `MyOfficeWord`. With content-based detection the same file yields `MyOfficeExcel`.

The OOXML layout gives a cheap and reliable signal. A workbook keeps its main part at `xl/workbook.xml` and a word-processing document keeps its main part at `word/document.xml`. Because the archive is already extracted to `tempPath`, checking for those two files with `File.Exists` costs almost nothing. It needs no new imports, since `System.IO` and `Path.Combine` are already in use.

I could parse `[Content_Types].xml` and look for the main part's content type, which is more formal. But it means XML parsing and string matching against long MIME-like names for little gain here. I could also stop extracting the archive and read entries straight from the `ZipArchive`. That is a separate concern, though, and would reshape the temp-dir handling that the comment above `useTempDir` describes. Keeping the extraction and only adding the existence checks keeps the change narrow.

The logic goes into a small private static method that takes `tempPath` and `ext` and returns the kind. The lambda's `if/else` collapses into a single assignment from it. The order inside is workbook first, then document, then the old extension rule as a fallback. The fallback covers archives that have the marker but a non-standard structure, so such files classify exactly as before. If an archive somehow contains both main parts, the workbook check wins. That is an arbitrary but deterministic choice, and I note it in a comment so nobody mistakes it for an accident.

Everything outside the marker branch stays as it is. An extension outside the list still skips unpacking and returns `MsOffice`. A file without the marker is still `MsOffice`. Any exception still falls back to `MsOffice` in the catch. A correctly named `report.xlsx` with `xl/workbook.xml` is `MyOfficeExcel` before and after, and `letter.docx` with `word/document.xml` is `MyOfficeWord` before and after. So existing callers see a different result only for files whose name contradicts their content, which is the point.

Two comments become inaccurate and need updating. The file header says the class "searches docProps/app.xml for a marker string", which no longer describes how the kind is chosen. The comment in `IsMyOfficeDocument` about the extension should say that the extension now only gates unpacking and serves as the fallback. The public surface stays the same: `TypeFileMyOffice`, the constructor and `IsModuleLoaded`.

Tests should cover several cases. A marker-bearing archive with `xl/workbook.xml` named `.docx` should come out as `MyOfficeExcel`. One with `word/document.xml` named `.xlsx` should come out as `MyOfficeWord`. An archive with the marker but neither main part should follow the extension, so `.xlsm` gives `MyOfficeExcel` and `.doc` gives `MyOfficeWord`. An archive containing both parts should give `MyOfficeExcel`. A file without the marker should remain `MsOffice` regardless of its parts.

@@ -1,6 +1,8 @@
 /*
  * Classifies a file as MsOffice, MyOfficeWord or MyOfficeExcel. It unpacks the file as a zip
- * archive and searches docProps/app.xml for a marker string. The constructor does this once and
+ * archive and searches docProps/app.xml for a marker string. When the marker is found, the
+ * Word/Excel kind comes from the archive's main part (xl/workbook.xml or word/document.xml),
+ * and the extension decides only when neither part is present. The constructor does this once and
  * stores the result in TypeFileMyOffice. IsModuleLoaded separately reports whether an assembly
  * with the given name is loaded in the current AppDomain.
  */
@@ -28,7 +30,8 @@
         {
             TypeFileMyOffice type = TypeFileMyOffice.MsOffice;
             // The extension is lower-cased, so .DOCX matches. Other extensions skip unpacking and
-            // stay MsOffice.
+            // stay MsOffice. For listed extensions the extension only gates unpacking; the
+            // Word/Excel kind is taken from the archive contents, with the extension as fallback.
             var ext = Path.GetExtension(input).ToLower();
             if (extensions.Contains(ext))
             {
@@ -48,10 +51,7 @@
                     var appXmlPath = Path.Combine(tempPath, "docProps", "app.xml");
                     if (File.Exists(appXmlPath) && File.ReadAllText(appXmlPath).Contains("MyOffice", StringComparison.OrdinalIgnoreCase))
                     {
-                        if (new string[] { ".xls", ".xlsx", ".xlsm" }.Contains(ext))
-                            type = TypeFileMyOffice.MyOfficeExcel;
-                        else
-                            type = TypeFileMyOffice.MyOfficeWord;
+                        type = DetectMyOfficeKind(tempPath, ext);
                     }
                 });
             }
@@ -64,4 +64,22 @@
             return TypeFileMyOffice.MsOffice;
         }
     }
+
+    private static TypeFileMyOffice DetectMyOfficeKind(string tempPath, string ext)
+    {
+        // The main part of the package is more reliable than the file name: a renamed
+        // spreadsheet still keeps xl/workbook.xml, a document keeps word/document.xml.
+        // If both are present, the workbook wins.
+        if (File.Exists(Path.Combine(tempPath, "xl", "workbook.xml")))
+            return TypeFileMyOffice.MyOfficeExcel;
+
+        if (File.Exists(Path.Combine(tempPath, "word", "document.xml")))
+            return TypeFileMyOffice.MyOfficeWord;
+
+        // Non-standard structure: fall back to the extension.
+        if (new string[] { ".xls", ".xlsx", ".xlsm" }.Contains(ext))
+            return TypeFileMyOffice.MyOfficeExcel;
+
+        return TypeFileMyOffice.MyOfficeWord;
+    }
 }
